The Skinner event crawler asks for the wrong listing pages. After the first page, it sends the page counter as the `start` value (0, 1, 2, …). That value appears to be the offset of the first lot to list, so each later page mostly repeats the previous one and adds about one new lot. The crawl then needs far more requests than it should and warns that the item count does not match the total.

The lot limit has a related flaw: it counts skipped and repeated items, so a capped crawl can return fewer lots than asked for. Each page should start where the previous one ended. The limit should count lots actually collected. A listing that keeps returning the same lots should not be followed forever.

Today `InternalInit` builds one listing URL with `limit` and `view` both set to `GeneralHelper.lots_per_page`. It then loops over pages by calling `get_url_for_page_number(url_with_lots_count, i)`. That helper writes `start = page_num`, so the first request carries `start=0`, the second `start=1`, the third `start=2`. The comment above `int i = 0` already admits this: start "counts pages rather than lots".

The request asks for `lots_per_page` items per page. Next to `limit`, `start` is most probably the offset of the first item. If so, `start=1` returns the same window shifted by one lot.

Take a sale of 120 lots and a page size of 50. The first request returns lots 1 to 50. The second, with `start=1`, returns lots 2 to 51. Forty-nine of those hit `seen_lot_nums` and produce the "Multiple lot_num" warning, and only lot 51 is new. The crawl keeps going one lot at a time until the window reaches the end of the listing and the `next` link disappears. That takes roughly seventy requests instead of three.

`n_lots` counts every item block seen. With overlapping pages it ends far above 120, so an unlimited crawl always finishes with the "n_lots != total_lots" warning even though the collected set may be right. The duplicate bookkeeping was probably the symptom of this, not a design choice.

The fix is to make `start` an offset. `get_url_for_page_number` takes the page size as an argument and writes `page_num * lots_per_page`, with `page_num` zero-based as the loop already uses it. In `InternalInit` I read the page size once into a local with `Convert.ToInt32(GeneralHelper.lots_per_page)`. I use that local for `limit`, `view` and the step between offsets, so the size asked for and the step can never drift apart. `Convert.ToInt32` keeps this working whatever numeric form the shared value has. For an int it yields the same `limit` and `view` strings as before.

For the same 120 lots with a page size of 50, the requests become `start=0`, `start=50` and `start=100`. The third page has no `next` link and the loop ends. `n_lots` ends at 120, so the total warning stays quiet.

I considered leaving `start` alone and raising the page counter by `lots_per_page` each iteration instead. But `i == 0` is also used to decide which page holds the "of N" total. Keeping `i` a plain page counter and doing the multiplication in the URL helper leaves that test intact. The helper is private and only this loop calls it, so dropping its `page_num = 1` default and adding the size parameter affects no other code.

The second half of the problem is the limit. The check `MaxLotsCount != 0 && n_lots >= MaxLotsCount` sits where a lot has just been added, but it compares `n_lots`, which includes items skipped for a missing lot number and repeats. Suppose MaxLotsCount is 5 and the second item on the first page has no `Lot:` entry. The fifth item brings `n_lots` to 5 while only four lots are in the list, so the crawl stops and returns four.

`Skinner_Results_Crawling` hands its own MaxLotsCount to this class and then iterates `Lots`. A short result there means results crawls silently miss lots. Comparing `lots.Count` instead means the crawl stops on the sixth item in that example, with five lots collected.

I keep `n_lots` as it is, because the total comparison wants exactly "every item block seen". I update the comments on `n_lots` and on the increment inside the loop. The one on the increment currently says skipped and repeated items count toward MaxLotsCount, which stops being true.

With offsets, repeats should become rare, but the loop still trusts the `next` link alone to end. If the site ever ignores `start`, or the page size is 0 so every offset is 0, every page would repeat the first while still showing `next`, and the crawl would never finish. I add two per-page counters: item blocks seen and items that repeated a collected lot number. If a page has items and every one of them is a repeat, I record a warning and set `end_reached`.

Items skipped for a missing URL or lot number are not counted as repeats. A page with broken entries therefore does not end the crawl. A page with no item blocks keeps its present behaviour, where only the `next` link decides.

The check runs only when `end_reached` is still false. A page that already ended because of the limit or the missing `next` link gets no extra warning.

The file header describes the loop's end conditions ("until a page has no next link or MaxLotsCount items have been counted"). I rewrite it to name the offset, collected lots, and the all-repeat stop. The doc comment of the URL helper gets a new example. With `page_num` 2 and a page size of 50, the value becomes 100, where today it would be 2.

A test should serve canned pages and check three things. First, the requested URLs carry `start=0`, `start=50` and `start=100` for a page size of 50. Second, with MaxLotsCount 5 and one item lacking a lot number, `Lots` holds five entries. Third, a second page identical to the first ends the crawl after two requests, with the new warning and only the first page's lots kept. The static `get_lot_num_and_realized`, which `SkinnerLot` also calls, is untouched.

@@ -2,10 +2,11 @@
  * Crawls a Skinner auction listing page by page and turns each listed item into a SkinnerLot
  * holding its URL, lot number and, when shown, sold price and currency. InternalInit finds the
  * auction id in the path or in the saleno query value and sets list-view query parameters. It then
- * requests pages through get_url_for_page_number until a page has no "next" link or MaxLotsCount
- * items have been counted. get_lot_num_and_realized reads each item's fields and reports problems
- * through the ParserBase it is given, so every warning lands in this parser's status. Repeated lot
- * numbers keep their first entry.
+ * requests pages through get_url_for_page_number, whose start value is the offset of the page's
+ * first lot, until a page has no "next" link, a page holds only lots already collected, or
+ * MaxLotsCount lots have been collected. get_lot_num_and_realized reads each item's fields and
+ * reports problems through the ParserBase it is given, so every warning lands in this parser's
+ * status. Repeated lot numbers keep their first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,16 @@
         public Uri Url { get; set; }
 
         /// <summary>
-        /// Overwrites only the start query value and keeps the other parameters; for example
-        /// "...?saleno=2701B&amp;start=0" with page_num 2 becomes "...&amp;start=2".
-        /// </summary>
-        static Uri get_url_for_page_number(Uri URL, int page_num = 1)
+        /// Overwrites only the start query value and keeps the other parameters. The site reads
+        /// start as the offset of the first lot to list, not as a page number, so page_num is
+        /// zero-based and multiplied by lots_per_page; for example "...?saleno=2701B&amp;start=0"
+        /// with page_num 2 and lots_per_page 50 becomes "...&amp;start=100".
+        /// </summary>
+        static Uri get_url_for_page_number(Uri URL, int page_num, int lots_per_page)
         {
             NameValueCollection raw_query = HttpUtility.ParseQueryString(URL.Query);
 
-            raw_query["start"] = Convert.ToString(page_num);
+            raw_query["start"] = Convert.ToString(page_num * lots_per_page);
 
             URL = URL.set_URL_Query(raw_query);
 
@@ -84,13 +87,16 @@
             q["op"] = "lots";
             q["display"] = "list";
             q["sort_lot"] = "1";
-            q["limit"] = GeneralHelper.lots_per_page.ToString();
-            q["view"] = GeneralHelper.lots_per_page.ToString();
-
-            // i serves as both the loop's page counter and the start value, so start runs 0, 1, 2
-            // and counts pages rather than lots.
+            // The page size asked for is also the step between start offsets, so both come from
+            // the same value.
+            int lots_per_page = Convert.ToInt32(GeneralHelper.lots_per_page);
+            q["limit"] = lots_per_page.ToString();
+            q["view"] = lots_per_page.ToString();
+
+            // i is the zero-based page counter; the start value is the offset of the page's first
+            // lot, so start runs 0, lots_per_page, 2 * lots_per_page and so on.
             int i = 0;
-            q["start"] = Convert.ToString(i);
+            q["start"] = Convert.ToString(i * lots_per_page);
             url_with_lots_count = Url.set_URL_Query(q);
 
             List<SkinnerLot> lots = new List<SkinnerLot>();
@@ -99,13 +105,18 @@
             Hashtable seen_lot_nums = new Hashtable();
             int total_lots = 0;
             // n_lots counts every item block seen, including ones later skipped for a missing lot
-            // number or a repeat.
+            // number or a repeat; it only feeds the comparison with total_lots.
             int n_lots = 0;
 
             bool end_reached = false;
             for (; !end_reached; i++)
             {
-                Uri cur_url_with_lots_count = get_url_for_page_number(url_with_lots_count, i);
+                // Item blocks on this page and how many of them repeated a lot number already
+                // collected; a page made only of repeats means the offset did not move the listing.
+                int page_items = 0;
+                int page_repeats = 0;
+
+                Uri cur_url_with_lots_count = get_url_for_page_number(url_with_lots_count, i, lots_per_page);
                 // Each page is fetched synchronously before it is parsed.
                 string http_response = cur_url_with_lots_count.CreateRequest().GetHttpResponse().Response;
 
@@ -134,8 +145,9 @@
                 foreach (HtmlNode lot_description_div in lot_descriptions_div_el_col)
                 {
                     // Counted before validation, so skipped and repeated items also count toward
-                    // MaxLotsCount and the total comparison.
+                    // the total comparison; MaxLotsCount is compared with the collected lots only.
                     n_lots++;
+                    page_items++;
 
                     HtmlNode lot_description_div_inner = lot_description_div.SelectSingleNode(
                         ".//div[contains(@class, 'lot_description')]");
@@ -162,6 +174,7 @@
                         }
                         if (seen_lot_nums.Contains(lot_num))
                         {
+                            page_repeats++;
                             SetStatus(new ParseExeption(ExeptionLevel.Warning, "Multiple lot_num, Ignoring reoccurrence."));
                         }
                         else
@@ -172,10 +185,10 @@
                             lot_num,
                             realized, currency
                             ));
-                            // MaxLotsCount 0 means no limit; with 5 the fifth counted item stops
-                            // the crawl, the break leaves this page and end_reached ends the page
-                            // loop.
-                            if (MaxLotsCount != 0 && (n_lots >= MaxLotsCount))
+                            // MaxLotsCount 0 means no limit; with 5 the fifth lot collected stops
+                            // the crawl, whatever was skipped or repeated before it, the break
+                            // leaves this page and end_reached ends the page loop.
+                            if (MaxLotsCount != 0 && (lots.Count >= MaxLotsCount))
                             {
                                 end_reached = true;
                                 break;
@@ -187,6 +200,15 @@
                 HtmlNode end_of_list_a_el = doc.DocumentNode.SelectSingleNode("//a[@class='next']");
                 if (end_of_list_a_el == null)
                     end_reached = true;
+
+                // A page whose every item repeats a lot already collected adds nothing, and the
+                // next one would most likely do the same, so the crawl stops there instead of
+                // following "next" links without end.
+                if (!end_reached && page_items > 0 && page_repeats == page_items)
+                {
+                    SetStatus(new ParseExeption(ExeptionLevel.Warning, "page holds only repeated lot_num, stopping."));
+                    end_reached = true;
+                }
             }
 
             // Checked only when the crawl was unlimited and a total was read; a mismatch is a
